The page-progress section of the error demo page misbehaves when its buttons are clicked close together. Each click starts its own three-second wait and then hides the bar, so an earlier click can hide a bar that a later click has just put up, and a wait left over after Hide Progress can do the same. A newer click should always win. The section should also offer a run that moves the bar step by step to 100%, and state in text what the bar is currently doing, so that testers comparing two browsers can trust what they see.

The progress section exists so that somebody can open the page in two browsers and confirm that a bar only shows up where the button was clicked. That check is only useful if the bar's behaviour in the clicking browser is predictable. At the moment it is not, and the comment above ShowIndeterminateProgress says so: the first delay to finish hides the bar even if a later click showed it again.

The cause is simple. ShowIndeterminateProgress and ShowDeterminateProgress both show something, await Task.Delay(3000) and then call HideAsync unconditionally. Neither handler knows whether the bar it is about to hide is still the one it put up. HideProgress only calls HideAsync and does nothing about handlers that are still waiting.

Take a click on Show Progress at 0 ms and a click on Show 50% Progress at 2000 ms. Today the first handler wakes at 3000 ms and hides the bar, so the 50% display lasts about one second instead of three, and the second handler hides an already hidden bar at 5000 ms. With the new code the first click is run 1 and the second is run 2. At 3000 ms the first handler compares 1 with 2 and leaves the bar alone, and the only hide comes at 5000 ms.

The Hide button has the same flaw in another shape. Show Progress at 0 ms, Hide Progress at 1000 ms and Show Progress again at 2000 ms currently ends with the first handler hiding the new bar at 3000 ms. If hiding also counts as a run, the three clicks are runs 1, 2 and 3, the handler from run 1 finds it is out of date, and the bar stays until 5000 ms.

So I want one piece of state that says which click owns the bar. An integer that goes up with every progress click is enough: each handler keeps the number it was given and compares it after its delay. If the numbers differ, the handler simply ends. A click is never refused, which suits a demo where people press buttons quickly on purpose.

The obvious alternative is a CancellationTokenSource that each click cancels and replaces. It would end the abandoned delays sooner, but a cancelled Task.Delay throws, so every handler would need a catch to keep that exception from leaving the event callback. On a page whose whole purpose is showing errors, a stray cancellation exception would be especially confusing. The source would also need disposing. A stale delay that wakes up, compares two integers and returns costs next to nothing.

Disabling the buttons during a run would also avoid the overlap, but it would take away the ability to switch from one mode to another or to hide early, and hiding early is what the third button is for. I prefer that the latest click wins.

The counter needs no locking. The handlers are Blazor event callbacks and await without ConfigureAwait(false), so their continuations come back to the renderer's synchronization context and do not run alongside one another. The comparison and the call to HideAsync follow each other with no await between them, so no other click can slip in after the check has passed and before the hide is issued.

The second gap is that the section only shows an endless bar or one frozen at 50. Neither demonstrates that a series of updates stays in one circuit, which is the more realistic case. I add a run that goes from 10 to 100 in steps of 10, waiting 300 ms after each step. That is ten steps and roughly three seconds, in line with the other two buttons. After each wait it checks whether it is still the current run, so a click on Hide Progress while it stands at 40 means that 50 is never sent.

I start at 10 and not at 0 because an empty bar is hard to tell from a hidden one, and the first click should visibly do something. SetProgressAsync is already called with the integer 50, so passing an integer variable probably fits its signature just as well, though that is worth a compile check.

The text line below the buttons reports what this page last asked for: hidden, indeterminate, or a percentage. It is plain English like the heading and the labels around it. For the two existing modes the text is set before the first await, so the normal render around an event handler picks it up. The stepped run changes it in the middle of the handler, where Blazor does not render on its own, so that loop has to call StateHasChanged for each step. The text describes requests and not the bar itself: if a service call throws, the exception still leaves the handler as it does now, and the last text stays until the next click.

Putting the line inside the section's div means it needs sequence numbers after 20, and 21 to 24 belong to the alert. I give 21 to 23 to the paragraph and move the alert to 24 to 27, so that numbers keep rising in source order, which the render tree diffing relies on. The new button takes 2 inside its own fragment and Hide Progress moves to 3. The tests render ErrorDemoPage without parameters and find buttons by their text, so the existing labels stay exactly as they are, and the new label contains none of them.

One thing I leave alone is navigation. A handler that is waiting when the user leaves the page still finishes its work, as it does today, and the stepped run can likewise send its remaining steps. Stopping that would mean hooking into disposal, and ZalnoLorComponentBase may well have its own disposal logic that I would have to check first. The latest run still ends by hiding the bar, so nothing should be left on screen for good.

A test should use a recording stand-in for IUiPageProgressService. The key case clicks Show Progress, then Show 50% Progress before the first delay is over, and expects exactly one HideAsync call, coming from the second click. A second case clicks Show Progress and then Hide Progress, waits past three seconds and expects one hide rather than two. A third lets the stepped run finish and expects 10, 20 and so on up to 100 followed by one hide, with the text back at hidden. Stopping that run early should show that no further percentages arrive.

@@ -4,7 +4,9 @@
  * operations run through ExecuteWithLoadingAsync, and navigation to two other routes. Further
  * buttons call the notification and page-progress services. Rendering flows from BuildRenderTree
  * to BuildLayoutContent to BuildSections, which uses AddSection and AddButton. The field
- * _shouldThrowRender links a click handler to the next render pass.
+ * _shouldThrowRender links a click handler to the next render pass. The field _progressRun links
+ * each waiting page-progress handler to the click that started it, so that only the latest click
+ * still controls the bar.
  */
 using System;
 using System.Net.Http;
@@ -46,6 +48,26 @@
     /// </summary>
     private bool _shouldThrowRender;
 
+    /// <summary>
+    /// The indeterminate and 50% bars stay for the display time. The stepped run waits the step
+    /// time after each step, so its ten steps of 10% also take about 3000 ms.
+    /// </summary>
+    private const int ProgressDisplayMilliseconds = 3000;
+    private const int ProgressStepMilliseconds = 300;
+    private const int ProgressStepPercent = 10;
+    private const string ProgressHiddenStatus = "Progress bar: hidden";
+
+    /// <summary>
+    /// Every progress click, including Hide Progress, raises this number. A handler that wakes up
+    /// after a delay and finds a different number has been replaced and must leave the bar alone.
+    /// </summary>
+    private int _progressRun;
+
+    /// <summary>
+    /// This is what the page last asked the progress service for, shown below the buttons.
+    /// </summary>
+    private string _progressStatus = ProgressHiddenStatus;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -167,17 +189,24 @@
         {
             AddButton(buttons, 0, EventCallback.Factory.Create<MouseEventArgs>(this, ShowIndeterminateProgress), "Show Progress");
             AddButton(buttons, 1, EventCallback.Factory.Create<MouseEventArgs>(this, ShowDeterminateProgress), "Show 50% Progress");
-            AddButton(buttons, 2, EventCallback.Factory.Create<MouseEventArgs>(this, HideProgress), "Hide Progress", variant: SbButtonVariant.Outlined);
+            AddButton(buttons, 2, EventCallback.Factory.Create<MouseEventArgs>(this, RunSteppedProgress), "Run to 100%");
+            AddButton(buttons, 3, EventCallback.Factory.Create<MouseEventArgs>(this, HideProgress), "Hide Progress", variant: SbButtonVariant.Outlined);
         }));
         builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenComponent<SbAlert>(21);
-        builder.AddComponentParameter(22, "Severity", SbAlertSeverity.Info);
-        builder.AddComponentParameter(23, "Title", "Circuit Isolation Test");
+        // The status is plain text from this component's own state, so it can be compared with the
+        // bar in this browser and with the same line in another one.
+        builder.OpenElement(21, "p");
+        builder.AddAttribute(22, "class", "small text-muted");
+        builder.AddContent(23, _progressStatus);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<SbAlert>(24);
+        builder.AddComponentParameter(25, "Severity", SbAlertSeverity.Info);
+        builder.AddComponentParameter(26, "Title", "Circuit Isolation Test");
         // The alert text is added as raw markup with a fixed sequence of 0 inside its own
         // fragment.
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(0,
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(0,
             "Open this page in two different browsers (Edge + Chrome) and test that notifications, messages, block UI, and progress bars only appear in the browser where you clicked the button.")));
         builder.CloseComponent();
     }
@@ -349,33 +378,84 @@
     }
 
     /// <summary>
-    /// The bar shows, stays for 3000 ms, then hides. Overlapping clicks each start their own delay
-    /// and HideAsync, so the first delay to finish hides the bar even if a later click showed it
-    /// again. The HideProgress button can also hide the bar early, and the pending HideAsync still
-    /// runs afterwards.
+    /// The bar shows, stays for 3000 ms, then hides. Overlapping clicks each start their own delay,
+    /// but only the latest click hides the bar when its delay ends. After an early click on the
+    /// HideProgress button, the pending handler ends without calling HideAsync again.
     /// </summary>
     private async Task ShowIndeterminateProgress()
     {
+        var run = BeginProgressRun("Progress bar: indeterminate");
         await PageProgressService.ShowIndeterminateAsync();
-        await Task.Delay(3000);
+        await Task.Delay(ProgressDisplayMilliseconds);
+        await FinishProgressRun(run);
+    }
+
+    private async Task ShowDeterminateProgress()
+    {
+        // Passing 50 matches the "Show 50% Progress" button label. The bar is hidden again after
+        // the same 3000 ms delay, unless a later click has taken it over.
+        var run = BeginProgressRun("Progress bar: 50%");
+        await PageProgressService.SetProgressAsync(50);
+        await Task.Delay(ProgressDisplayMilliseconds);
+        await FinishProgressRun(run);
+    }
+
+    /// <summary>
+    /// The bar moves from 10% to 100% and then hides. The run stops before its next step as soon
+    /// as another progress button has been clicked.
+    /// </summary>
+    private async Task RunSteppedProgress()
+    {
+        var run = BeginProgressRun(ProgressHiddenStatus);
+        for (var percent = ProgressStepPercent; percent <= 100; percent += ProgressStepPercent)
+        {
+            // Blazor renders on its own only around the handler as a whole, so each step has to
+            // request the render that updates the status text.
+            _progressStatus = $"Progress bar: {percent}%";
+            StateHasChanged();
+
+            await PageProgressService.SetProgressAsync(percent);
+            await Task.Delay(ProgressStepMilliseconds);
+            if (run != _progressRun)
+            {
+                return;
+            }
+        }
+
+        await FinishProgressRun(run);
+    }
+
+    /// <summary>
+    /// Hiding counts as a run of its own, so handlers that are still waiting no longer touch the
+    /// bar. This returns the service task directly instead of awaiting it, because there is nothing
+    /// more to do after hiding.
+    /// </summary>
+    private Task HideProgress()
+    {
+        BeginProgressRun(ProgressHiddenStatus);
+        return PageProgressService.HideAsync();
+    }
+
+    /// <summary>
+    /// This takes the bar over from any earlier click and returns the number of the new run.
+    /// </summary>
+    private int BeginProgressRun(string status)
+    {
+        _progressStatus = status;
+        return ++_progressRun;
+    }
+
+    /// <summary>
+    /// This hides the bar at the end of a run, but only if no later click has taken it over.
+    /// </summary>
+    private async Task FinishProgressRun(int run)
+    {
+        if (run != _progressRun)
+        {
+            return;
+        }
+
+        _progressStatus = ProgressHiddenStatus;
         await PageProgressService.HideAsync();
     }
-
-    private async Task ShowDeterminateProgress()
-    {
-        // Passing 50 matches the "Show 50% Progress" button label. The bar is hidden again after
-        // the same 3000 ms delay.
-        await PageProgressService.SetProgressAsync(50);
-        await Task.Delay(3000);
-        await PageProgressService.HideAsync();
-    }
-
-    /// <summary>
-    /// This returns the service task directly instead of awaiting it, because there is nothing more
-    /// to do after hiding.
-    /// </summary>
-    private Task HideProgress()
-    {
-        return PageProgressService.HideAsync();
-    }
 }
